When the test catalogue is set up wrongly, the failure says little. Filling the search table on a database with no saved postcard types succeeds silently and leaves an empty table, so the test breaks later on an empty search result. When saving the reference catalogue fails, the error points to an inner exception and names neither the database nor the rows.

Both mistakes should be reported where they happen, in words that identify the database and, for a failed save, the rows and the reason. Correct setups must seed exactly the same data as now.

There are two places where setup can go wrong, and neither explains itself well. `SearchTable` creates the `PostcardSearch` table and then loops over whatever `db.PostcardTypes` returns. If that is nothing, the loop body never runs and the method returns normally. The file comment says it must run after `Into` on the same database, but nothing in the method holds a caller to that.

Take a context on a database whose schema exists but which holds no types. Under the present lines the table is created, no rows go in, and the call succeeds. A test such as the one expecting `s.Abbey.Id` for the search "abbaye HOMM" would then fail with an empty result, which looks like a fault in the search code. Under the new lines the same call throws an `InvalidOperationException` saying that no postcard types are saved in that database and that `Into` has to run on it first. The database's data source is part of the message, because the likeliest slip is probably seeding one file and indexing another.

I read the types into a list before creating the table rather than counting inserted rows afterwards. If the check came last, a refused call would leave an empty `PostcardSearch` behind, and a second call after proper seeding would then trip over the existing table. Reading first means a refusal leaves the database as it was. It also costs no additional query, since the loop uses the same list. For a database that does hold types, the rows are the same as today: the id as text, the title, the description or an empty string, and an empty `Extra`.

The second place is the single `SaveChanges` in `Into`. Everything goes through one save, which is right for the data but means that a constraint failure can come from any of the entities added before it. Entity Framework's own `DbUpdateException` message is generic and sends the reader to the inner exception. It does carry the entries involved, though, so I can turn those into readable labels and put them in the message together with the database and the inner reason.

I keep the exception type as `DbUpdateException` and pass the original as the inner exception, so anything that catches by type still works and the full chain, including the original entries, remains available. The entries can be empty, in which case the message says "none reported" instead of ending in a blank. If there is no inner exception, the reason falls back to the outer message. Suppose a postcard type with code X9 and title Quai broke a unique constraint. Today the top message names neither of those. With the new lines it contains postcard type X9 "Quai", followed by the SQLite reason.

The labels need a small switch over the entity types. Printing ids alone would not help, because the entities get their ids without anyone choosing them, so they mean nothing in a test log. Names, catalogue codes and image paths are what a person editing the seed recognises. I put names and titles in quotes so that an empty one still shows up as an empty pair of quotes. A theme link has no name, so it shows the theme id it points to, and any other type falls back to its class name. Adding a new kind of entity to the seed therefore cannot break the reporting.

I considered writing progress lines to a trace or console instead. Test runners often hide that output, and it would add noise to every passing test. Putting the facts in the exception means they appear exactly when something fails, and no test has to pass in a logger. The signatures of `Into`, `SearchTable` and `Collection` stay the same, so callers need no change.

A test should pin down that `SearchTable` on an empty catalogue throws, that its message contains the data source, and that seeding the same database and calling it again then works. For the save, forcing a constraint failure and checking that the message names the row would be enough. I still have to check that no existing test relies on indexing an empty catalogue. That would go against the documented order, so it is probably not the case.

@@ -4,8 +4,9 @@
  * links through entity `Id` values before anything is added, then saves once and detaches
  * everything. The returned `Seed` keeps the detached entities so tests can compare against their
  * ids and titles. `SearchTable` reads back the saved types, so it must run after `Into` on the
- * same database. `Collection` gives tests a collection service that reads this catalogue through a
- * resolver.
+ * same database, and it throws when it finds none. `Collection` gives tests a collection service
+ * that reads this catalogue through a resolver. Setup failures name the database, and a failed
+ * save also names the rows, so a broken seed is not mistaken for a broken service.
  */
 using Microsoft.EntityFrameworkCore;
 using PostcardDesk.Core;
@@ -91,7 +92,20 @@
         db.AddRange(s.Abbey, s.Harbour, s.Colosseum, s.Untitled);
         // Everything is saved in one `SaveChanges`, so the order of the two `AddRange` calls does
         // not split the data across saves.
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The stock message names neither the rows nor the database, and leaves the reason to
+            // the inner exception.
+            var rows = ex.Entries.Count == 0
+                ? "none reported"
+                : string.Join(", ", ex.Entries.Select(e => Label(e.Entity)));
+            throw new DbUpdateException(
+                $"The reference catalogue could not be saved to '{Source(db)}'. Rows: {rows}. Reason: {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
         // Clearing the tracker detaches the seeded entities, so later queries on this context read
         // rows from the file instead of returning these instances.
         db.ChangeTracker.Clear();
@@ -99,15 +113,22 @@
     }
 
     /// <summary>The FTS5 table the shipped catalog.db holds, filled with each type's title and description.</summary>
+    /// <exception cref="InvalidOperationException">The database holds no postcard types.</exception>
     public static void SearchTable(CatalogDbContext db)
     {
+        // The types are read before the table is created, so a refused call leaves no empty table
+        // behind.
+        var types = db.PostcardTypes.AsNoTracking().ToList();
+        if (types.Count == 0)
+            throw new InvalidOperationException(
+                $"No postcard types are saved in '{Source(db)}', so the search table would be empty. Call Seed.Into on the same database first.");
         // `PostcardTypeId` is stored but not indexed, so a match finds the row by title,
         // description or extra text and returns the id.
         db.Database.ExecuteSqlRaw(
             "CREATE VIRTUAL TABLE PostcardSearch USING fts5(PostcardTypeId UNINDEXED, Title, Description, Extra)");
         // The id goes in as text, a missing description as an empty string, and `Extra` is always
         // empty.
-        foreach (var t in db.PostcardTypes.AsNoTracking().ToList())
+        foreach (var t in types)
             db.Database.ExecuteSqlInterpolated(
                 $"INSERT INTO PostcardSearch (PostcardTypeId, Title, Description, Extra) VALUES ({t.Id.ToString()}, {t.Title}, {t.Description ?? ""}, '')");
     }
@@ -116,4 +137,22 @@
     /// Each call opens fresh user and catalogue contexts from the test folder.
     /// </summary>
     public static CollectionService Collection(TestData data) => new(data.User(), new PostcardTypeResolver(data.Catalog()));
+
+    private static string Source(CatalogDbContext db) => db.Database.GetDbConnection().DataSource;
+
+    /// <summary>
+    /// Names a seeded entity in a failure message. Names are quoted so that an empty one still shows.
+    /// </summary>
+    private static string Label(object entity) => entity switch
+    {
+        PostcardType t => $"postcard type {t.CatalogCode} \"{t.Title}\"",
+        Place p => $"place \"{p.Name}\" ({p.Type})",
+        Publisher p => $"publisher \"{p.Name}\"",
+        PostcardSeries s => $"series \"{s.Name}\"",
+        CreatorPerson c => $"creator \"{c.Name}\" ({c.Role})",
+        Theme t => $"theme \"{t.Name}\"",
+        PostcardThemeLink l => $"link to theme {l.ThemeId}",
+        PostcardImage i => $"image {i.LocalPath} ({i.Face})",
+        _ => entity.GetType().Name,
+    };
 }
